RefreshExecutionStack decides whether a node is selected, composes the whole text and fills the text box, all in one long method. The layout of a single stack frame is buried in its loop, and the statement lookup spells out the same conversion from byte offset to character index twice. That makes the layout hard to follow, and the offset rule easy to change in one place only. Please simplify this so each concern stands on its own and the offset rule exists once. The displayed text must stay exactly as it is for every node and frame.

RefreshExecutionStack does three jobs today. It turns the selected object into a node and clears the text box when there is none, it composes a report from the SPID, the source code and the stack, and it finally assigns that report to the text box. The control is therefore written in two places, once with an empty string before an early return and once at the very end, with all the composing in between.

The loop over the stack adds a fourth concern, the layout of one frame. It appends the procedure name, an optional line number, a colon, the statement and a line break, and in the middle of that it chooses where the statement comes from. The comment there explains that choice well: a deadlock frame holds its statement, while a lock frame holds the whole module text and needs the byte offsets. The choice matters to the reader, but it is wedged between formatting calls that have nothing to do with it.

GetStatement has a smaller version of the same trouble. The start and end lines both say that a positive byte offset is halved and limited to the text length, and that anything else falls back to a default. Only the default differs, zero for the start and the text length for the end. It then has two Substring returns, one for a usable range and one for an end at or before the start. Somebody who corrects the rounding or the limit on one line can easily miss the other.

I want RefreshExecutionStack to keep only the decision about the text box: empty without a node, otherwise the text built for that node. Composing moves into a private method that returns a string. It has to be an instance method, because the condition that decides whether a stack is loaded reads _plugin. An exception that escapes while the text is being built still leaves the box untouched, since the assignment happens only after the string is complete, just as it does at present.

For a single frame I prefer a static helper that receives the statement already chosen. I could pass the deadlock flag down and let the helper decide, but then the layout would again know about node kinds. Leaving the choice in the loop keeps it right under the comment that explains it. Both branches are trimmed today, so one Trim in the helper covers them.

For the offsets, one small function takes the byte offset, the text length and the fallback. The fallback has to be a parameter because the start and the end disagree about it. The reversed or empty range can then be handled by moving the end to the text length, which leaves a single Substring call. That is equivalent, because taking everything from the start is the same as taking the text length minus the start from there.

Take the module text "SELECT 1; SELECT 2", which has 18 characters, with StmtStart 20 and StmtEnd 36. The present lines compute 10 and 18 and return "SELECT 2"; the new ones compute the same two indexes and return the same string. With StmtEnd at 10 instead, the end becomes 5, which is before the start. Today that returns the text from index 10 onwards, again "SELECT 2". Under the new lines the end is reset to 18 and the result is identical.

The boundaries need the same care. A StmtEnd of -1 or 0 still means the end of the text, and a StmtStart of 0 or less still means its beginning. A StmtStart of 100 on that text is limited to 18, so the current code takes Substring(18) and gets an empty string, while the new code takes zero characters at 18 and gets the same. Line keeps its existing test too: a frame for dbo.P with Line 4 reads "dbo.P (line 4): SELECT 2", Line 0 still prints a number, and only a negative Line drops the parenthesis.

While the composing code moves, the repeated Append(Environment.NewLine) calls can become AppendLine, which writes the same line terminator. This includes the message for a stack that is not available, which keeps its wording and its position after the "Execution stack:" heading. The blank line after the source code also has to survive, so that spot needs an extra empty AppendLine.

Nothing outside the class should need to change. The plug-in reaches this control through its container's GraphControl property, and RefreshExecutionStack keeps its name, signature and accessibility. Tests worth having would pin the complete text for one deadlock node and one lock node, including the blank line and the trailing line break after each frame. For the statement lookup they should cover an ordinary range, a non-positive end, an end before the start and a start beyond the text, since those are the cases where the shared conversion and the single Substring could go wrong.

@@ -47,16 +47,18 @@
         internal void RefreshExecutionStack()
         {
             ServerLockGraphNode node = SelectedObject as ServerLockGraphNode;
-            if (node == null)
-            {
-                textExecutionStack.Text = string.Empty;
-                return;
-            }
+            textExecutionStack.Text = node == null ? string.Empty : DescribeNode(node);
+        }
 
+        /// <summary>
+        /// Builds the text shown for a node: its SPID, its statement and its execution stack.
+        /// </summary>
+        private string DescribeNode(ServerLockGraphNode node)
+        {
             StringBuilder text = new StringBuilder();
-            text.Append("SPID ").Append(node.SPID).Append(":").Append(Environment.NewLine);
-            text.Append(node.SourceCode.Trim()).Append(Environment.NewLine).Append(Environment.NewLine);
-            text.Append("Execution stack:").Append(Environment.NewLine);
+            text.Append("SPID ").Append(node.SPID).AppendLine(":");
+            text.AppendLine(node.SourceCode.Trim()).AppendLine();
+            text.AppendLine("Execution stack:");
 
             bool isDeadlockNode = node is DeadlockGraphNode;
             if (!isDeadlockNode && _plugin != null)
@@ -67,7 +69,7 @@
                 }
                 catch (Exception ex)
                 {
-                    text.Append("(not available: ").Append(ex.Message).Append(")").Append(Environment.NewLine);
+                    text.Append("(not available: ").Append(ex.Message).AppendLine(")");
                 }
             }
 
@@ -77,28 +79,43 @@
             {
                 foreach (FrameStack frame in node.ExecutionStack)
                 {
-                    text.Append(frame.ProcName);
-                    if (frame.Line >= 0)
-                        text.Append(" (line ").Append(frame.Line).Append(")");
-                    text.Append(": ");
                     // A deadlock frame holds its statement; a lock frame holds the whole module
                     // text, whose statement lies at the byte offsets stmtstart..stmtend.
-                    text.Append(isDeadlockNode ? frame.Text.Trim() : GetStatement(frame).Trim());
-                    text.Append(Environment.NewLine);
+                    AppendFrame(text, frame, isDeadlockNode ? frame.Text : GetStatement(frame));
                 }
             }
 
-            textExecutionStack.Text = text.ToString();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line for a stack frame: procedure, line number if known, and statement.
+        /// </summary>
+        private static void AppendFrame(StringBuilder text, FrameStack frame, string statement)
+        {
+            text.Append(frame.ProcName);
+            if (frame.Line >= 0)
+                text.Append(" (line ").Append(frame.Line).Append(")");
+            text.Append(": ").AppendLine(statement.Trim());
         }
 
         private static string GetStatement(FrameStack frame)
         {
             string s = frame.Text;
-            int start = frame.StmtStart > 0 ? Math.Min(frame.StmtStart / 2, s.Length) : 0;
-            int end = frame.StmtEnd > 0 ? Math.Min(frame.StmtEnd / 2, s.Length) : s.Length;
+            int start = ToCharIndex(frame.StmtStart, s.Length, 0);
+            int end = ToCharIndex(frame.StmtEnd, s.Length, s.Length);
             if (end <= start)
-                return s.Substring(start);
+                end = s.Length;
             return s.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Converts a byte offset into two-byte text to a character index no greater than the
+        /// text length. An offset of zero or less gives the fallback.
+        /// </summary>
+        private static int ToCharIndex(int byteOffset, int length, int fallback)
+        {
+            return byteOffset > 0 ? Math.Min(byteOffset / 2, length) : fallback;
         }
     }
 }
